Tidy the per-frame input handling in TownController. The release condition is one long expression in the call to UpdateState, and it chooses between touch and mouse again although the code above it has just done so. Inside UpdateState, each of the pinch, single-finger and no-input paths sets or resets the touch and pinch flags for itself, so changing one path means checking the others. We want each input source read in one place and the touch, pinch, down and up flags decided in one place. Town and the camera must see exactly the same state as today.

Update already branches on the input source: with a touch present it takes positions from the touches, otherwise it looks at mouse button 0. Then the call to UpdateState asks Input.touchCount > 0 a second time, purely to work out whether the pointer has been released. That second choice has to agree with the first, yet nothing ties them together. It is also evaluated while IsStop is set, when count is still 0 and the answer is of no use.

UpdateState has a similar spread. It clears isDown, isUp and isTap, then the two-finger path sets isTch to false, isPnch to true and perhaps isDown to true before returning. The code after that return resets isPnch and pnchStreach, the one-finger path sets isTch to true and returns as well, and the last statement sets isTch to false for the frame with no finger. Every path therefore has to remember to undo the other mode, and the early returns decide which resets are reached.

None of this gives a wrong result today, so the aim is to make the rules readable without altering them. For the release, I let each source branch fill in a local released value next to the position it reads. The touch branch tests the first touch's phase for Ended or Canceled, the mouse branch uses GetMouseButtonUp(0), and the value starts out false. When IsStop is set, neither branch runs and released stays false. That is harmless, because count is 0 and the no-finger path never consults it now either.

For the flags, isTch is simply count == 1 and isPnch is count == 2. isDown means that the current mode was not active on the previous frame, which is what the separate wasTch and wasPnch tests say now. isUp needs both a single finger and a release, so a first finger ending during a two-finger frame still does not raise it. With those four settled first, the rest becomes an if and else if with no returns, and each branch keeps only its positions, timing and stretch.

I consider splitting the two paths into their own methods, but that moves a lot of unchanged code and would leave the scattered flags as they are unless they were gathered first anyway. The ordering does need care: wasTch and wasPnch have to be taken before the flags are overwritten, and they are already read above that point. Inside the pinch branch isDown is equivalent to !wasPnch, and inside the single-finger branch it is equivalent to !wasTch, so testing isDown there selects the same frames.

Take a pinch that starts with the fingers 200 pixels apart and is now 300 apart. Today the two-finger path sets isPnch and computes a pnchStreach of 1.5; afterwards count == 2 sets the flag and the same division gives 1.5. If both fingers start on the same point, startLen is 0 and the present conditional yields 1.0. I give pnchStreach the value 1.0 up front and overwrite it only when startLen is positive, so that case holds too.

Now take that pinch with one finger lifted, leaving count at 1. Today isPnch goes false, pnchStreach returns to 1.0 and isDown becomes true, because the single touch is new. The new assignments give the same three values, and mMoved still takes wasPnch, which is true, so lifting the remaining finger is not a tap. For a short still touch, the release frame has isUp true, mMoved false and mTchTime within TAP_TIME, and isTap comes out true both ways. Folding isUp into the isTap expression keeps it false on every frame without a release.

Town takes its state object from GetState once and holds on to it, so I keep writing into the same mState instance. A test should pin the sequences rather than single frames: press, hold and release; one finger to two and back to one; a pinch with zero starting distance; and a release with count at 0. For each, it should compare all the flags, pnchStreach and the old positions on every frame, since a flag left over from the previous mode is the mistake this rearrangement could introduce.

@@ -33,6 +33,7 @@
 		int count = 0;
 		Vector2 p0 = Vector2.zero;
 		Vector2 p1 = Vector2.zero;
+		bool released = false;
 		if (!IsStop)
 		{
 			if (Input.touchCount > 0)
@@ -40,14 +41,17 @@
 				count = Input.touchCount >= 2 ? 2 : 1;
 				p0 = Input.GetTouch(0).position;
 				if (count == 2) { p1 = Input.GetTouch(1).position; }
+				TouchPhase phase = Input.GetTouch(0).phase;
+				released = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
 			}
 			else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 			{
 				count = 1;
 				p0 = Input.mousePosition;
+				released = Input.GetMouseButtonUp(0);
 			}
 		}
-		UpdateState(count, p0, p1, Input.touchCount > 0 ? Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled : Input.GetMouseButtonUp(0));
+		UpdateState(count, p0, p1, released);
 	}
 
 	/// <summary>
@@ -61,57 +65,46 @@
 		bool wasPnch = s.isPnch;
 		s.oldOrig[0] = s.posOrig[0];
 		s.oldOrig[1] = s.posOrig[1];
-		s.isDown = false;
-		s.isUp = false;
+		// タップ以外のフラグはここだけで決める
+		s.isTch = count == 1;
+		s.isPnch = count == 2;
+		s.isDown = (s.isTch && !wasTch) || (s.isPnch && !wasPnch);
+		s.isUp = s.isTch && released;
 		s.isTap = false;
+		s.pnchStreach = 1.0f;
 
-		if (count == 2)
+		if (s.isPnch)
 		{
 			s.posOrig[0] = p0;
 			s.posOrig[1] = p1;
-			s.isTch = false;
-			if (!wasPnch)
+			if (s.isDown)
 			{
-				s.isDown = true;
 				s.pnchStartOrig[0] = p0;
 				s.pnchStartOrig[1] = p1;
 				s.oldOrig[0] = p0;
 				s.oldOrig[1] = p1;
 			}
-			s.isPnch = true;
 			float startLen = (s.pnchStartOrig[0] - s.pnchStartOrig[1]).magnitude;
-			s.pnchStreach = startLen > 0f ? (p0 - p1).magnitude / startLen : 1.0f;
+			if (startLen > 0f) { s.pnchStreach = (p0 - p1).magnitude / startLen; }
 			// ピンチの後はタップにしない
 			mMoved = true;
-			return;
 		}
-		s.isPnch = false;
-		s.pnchStreach = 1.0f;
-
-		if (count == 1)
+		else if (s.isTch)
 		{
 			s.posOrig[0] = p0;
-			if (!wasTch)
+			if (s.isDown)
 			{
-				s.isDown = true;
 				s.oldOrig[0] = p0;
 				mDownPos = p0;
 				mTchTime = 0f;
 				mMoved = wasPnch;
 			}
-			s.isTch = true;
 			mTchTime += Time.deltaTime;
 			if ((p0 - mDownPos).magnitude > Mathf.Min(Screen.width, Screen.height) * TAP_MOVE_RATE)
 			{
 				mMoved = true;
 			}
-			if (released)
-			{
-				s.isUp = true;
-				s.isTap = !mMoved && mTchTime <= TAP_TIME;
-			}
-			return;
+			s.isTap = s.isUp && !mMoved && mTchTime <= TAP_TIME;
 		}
-		s.isTch = false;
 	}
 }
